When a pass of the outdated-bookings cleanup stops before a normal finish, it asks for a later run and still reports itself as completed. That outcome is written out by hand in five places, in two different styles, with the waiting times as bare numbers that the comments then repeat. Changing one delay, or how a postponed pass is reported, means finding every copy and its comment. Please make the postponed outcome and its delays defined once each. Behaviour must stay exactly as it is: same delays, same returned states, same log messages and error texts.

The method has five exits that mean the same thing: this pass is over, try again later, do not count it as a failure. Two are checks of `ct.IsCancellationRequested` inside the try block, and three sit in the catch blocks for `OperationCanceledException`, `NpgsqlException` and `Exception`. Each one sets `NextRun` to some minutes past `DateTime.UtcNow` and then returns `ActionStateEnum.Completed`. Nothing ties the two steps together, so each exit has to remember both.

The copies are also not written alike. The two cancellation checks go through the `taskActionResult` local, which comes from a hard cast of `result`. The three catch blocks test `result is TaskActionResultAnswer` and set `NextRun` only when the test passes. One of them calls its variable `taskResult` and the others `taskActionResult`. A reader has to compare them to find out that they differ only in the number of minutes.

Those numbers are 5, 10 and 15, and they carry meaning that the code does not state. Five minutes goes with a pass that notices the token itself, ten with one broken off by an exception, and fifteen with a database error that is still tolerated. Five and ten each appear twice, and comments beside the code spell the values out again. Somebody raising the ten-minute wait could easily change one catch block and miss the other, or leave a comment that is no longer true.

I want one private method, `CompleteWithRetry`, that takes the answer and a delay, sets `NextRun` and returns `ActionStateEnum.Completed`. Having it return the state lets each exit become a single return statement, so postponing without reporting completion, or the reverse, cannot happen by accident. It is static, because it needs nothing from the instance, and private, because it describes only how this cleanup ends a pass.

The delays become three static readonly `TimeSpan` fields beside the semaphore, named after the reason for waiting. I prefer `TimeSpan` to integer constants because the unit is then part of the value and the method signature cannot be misread. `DateTime.UtcNow.Add` with a span of five minutes gives the same moment as `AddMinutes(5)`, so this changes the spelling and not the result.

The method has to accept the base type `ActionResultAnswer`, since that is what the catch blocks hold. It therefore keeps their pattern test: an answer of another type gets no `NextRun`, and the state is still `Completed`. The two cancellation checks pass the already cast `taskActionResult`, for which the test succeeds, so they set `NextRun` just as they do now.

It is tempting to drop the hard cast at the top of the try block, as the new method does its own test. I am leaving it. With an answer of the wrong type the cast throws, and the general catch block turns that into an `ErrorInfo` text and a completed state. Without the cast such a pass would carry on into the cleaning work, which is a different result. Keeping the local also leaves both checks with something sensible to pass.

I also considered folding the two cancellation checks into one at the head of the loop. That is not equivalent. The first check ends the pass before any cleaning starts, and the second runs after each booking, including the last one, so a token set during the last booking still leads to a retry. Moving either would alter when a cancelled pass stops or whether it asks for another run, so both stay where they are and only their bodies shrink.

Merging the catch blocks is the other obvious idea, and I reject it too. The cancellation block logs at debug level and leaves `ErrorInfo` alone, while the general block logs an error with the count and fills `ErrorInfo`. The database block depends on `RunCounter` and may end in `Error`. What they truly share is the ending, so that is all I take out. The branch for `RunCounter` above 5 does not postpone anything and must not use the new method.

Two inputs show that the results hold. Suppose the token is found set after a booking at 12:00 UTC. Today `NextRun` becomes 12:05 and the state is `Completed`; with the new lines `_stoppedRetryDelay` is five minutes, so the answer is again 12:05 and `Completed`. Now suppose an `NpgsqlException` arrives at 12:00 with `RunCounter` at 3. Today the warning is logged and `NextRun` is 12:15; with `_databaseRetryDelay` it is 12:15 as well. With `RunCounter` at 6 the error branch is taken in both versions.

The comments need care, since several of them repeat the minutes: the two cancellation checks, the database example and the general catch block. Left alone they would be true at first, but they would go stale as soon as a field changes. I reword them to say that the pass is put off or retried later, and let the fields hold the figures. The rest of what they explain, such as why nothing is cleaned after an early cancellation, remains useful and stays.

Callers should notice nothing. The task class refers to this action by its type, and an existing test expects `Completed` from an uncancelled run; neither depends on how the endings are written. A useful test would pin down `NextRun` for each reason, allowing a small tolerance around the current time: about five minutes when the token is seen by a check, ten after an `OperationCanceledException` or an unexpected exception, fifteen for a database error at `RunCounter` 5. At 6 it should expect `Error`. Provoking those exceptions probably needs a prepared context, which still has to be checked.

@@ -30,6 +30,22 @@
         /// </summary>
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Wait before the next run when a pass sees the cancellation request itself and stops.
+        /// </summary>
+        private static readonly TimeSpan _stoppedRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Wait before the next run when a pass is broken off by a cancellation exception or by an
+        /// unexpected one.
+        /// </summary>
+        private static readonly TimeSpan _interruptedRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Wait before the next run when a pass ends on a database error that is still tolerated.
+        /// </summary>
+        private static readonly TimeSpan _databaseRetryDelay = TimeSpan.FromMinutes(15);
+
         /// <inheritdoc />
         public ClearOutdatedBookingObjectsAction()
             : base(typeof(TaskActionResultAnswer))
@@ -60,12 +76,9 @@
                 var taskActionResult = (TaskActionResultAnswer)result;
 
                 // If cancellation was requested by the time the lock is held, nothing is cleaned
-                // and the run is moved five minutes out rather than reported as an error.
+                // and the run is put off rather than reported as an error.
                 if (ct.IsCancellationRequested)
-                {
-                    taskActionResult.NextRun = DateTime.UtcNow.AddMinutes(5);
-                    return ActionStateEnum.Completed;
-                }
+                    return CompleteWithRetry(taskActionResult, _stoppedRetryDelay);
 
                 Watchdog?.Alive();
 
@@ -95,12 +108,9 @@
                     outdatedBooking.Dispose();
 
                     // Checked between bookings, so a cancelled pass stops after the current
-                    // booking and asks for a retry in five minutes.
+                    // booking and asks for a later retry.
                     if (ct.IsCancellationRequested)
-                    {
-                        taskActionResult.NextRun = DateTime.UtcNow.AddMinutes(5);
-                        return ActionStateEnum.Completed;
-                    }
+                        return CompleteWithRetry(taskActionResult, _stoppedRetryDelay);
                 }
 
                 Log.ForContext<ClearOutdatedBookingObjectsAction>().Debug("ClearOutdatedBookingObjectsAction. Cleared {Count} booking objects", counter);
@@ -112,15 +122,12 @@
             {
                 Log.ForContext<ClearOutdatedBookingObjectsAction>().Debug("Task was cancelled");
 
-                if (result is TaskActionResultAnswer taskActionResult)
-                    taskActionResult.NextRun = DateTime.UtcNow.AddMinutes(10);
-
-                return ActionStateEnum.Completed;
+                return CompleteWithRetry(result, _interruptedRetryDelay);
             }
             catch (NpgsqlException e)
             {
                 // Database errors are tolerated while RunCounter is 5 or less. For example, run 3
-                // logs a warning and retries in 15 minutes as Completed, while run 6 logs an error
+                // logs a warning and is retried later as Completed, while run 6 logs an error
                 // and ends in Error.
                 if (result.WorkItem.RunCounter > 5)
                 {
@@ -130,22 +137,17 @@
                 }
                 
                 Log.ForContext<ClearOutdatedBookingObjectsAction>().Warning(e, "ClearOutdatedBookingObjectsAction exception");
-                if (result is TaskActionResultAnswer taskResult)
-                    taskResult.NextRun = DateTime.UtcNow.AddMinutes(15);
 
-                return ActionStateEnum.Completed;
+                return CompleteWithRetry(result, _databaseRetryDelay);
             }
             catch (Exception e)
             {
                 // Any other exception is logged with the number already cleaned and stored in
-                // ErrorInfo. The run still returns Completed, with a retry in ten minutes.
+                // ErrorInfo. The run still returns Completed, with a later retry.
                 Log.ForContext<ClearOutdatedBookingObjectsAction>().Error(e, "ClearOutdatedBookingObjectsAction exception. After cleared {Count} booking objects", counter);
                 result.ErrorInfo = "Exception: " + e.Message;
 
-                if (result is TaskActionResultAnswer taskActionResult)
-                    taskActionResult.NextRun = DateTime.UtcNow.AddMinutes(10);
-
-                return ActionStateEnum.Completed;
+                return CompleteWithRetry(result, _interruptedRetryDelay);
             }
             finally
             {
@@ -158,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends a pass that has to be repeated: asks for the next run after the given delay and
+        /// reports the pass as completed, so that it is not treated as failed.
+        /// </summary>
+        /// <param name="result">Answer of the current run. NextRun is set only when it is a
+        /// TaskActionResultAnswer; any other answer is left as it is.</param>
+        /// <param name="delay">Time to wait, counted from now.</param>
+        /// <returns>Always Completed.</returns>
+        private static ActionStateEnum CompleteWithRetry(ActionResultAnswer result, TimeSpan delay)
+        {
+            if (result is TaskActionResultAnswer taskActionResult)
+                taskActionResult.NextRun = DateTime.UtcNow.Add(delay);
+
+            return ActionStateEnum.Completed;
+        }
+
         protected override string DefaultTitle => "Clean collected outdated bookings";
     }
 }
